The error popup flow runs its completion callback directly inside the popup's own callback, before the polled enumeration has ended. An owner that starts further work from that callback does so while this step still counts as running, and stopping the step does not hold the callback back. Please let an owner choose, per flow, to have completion run from polling instead, at most once and just before the enumeration ends. Stopping the flow first should drop it, and the owner should be able to tell that an answered popup's completion is still outstanding. Flows that do not ask for this must behave exactly as today.

The flow is a polled step: `MoveNext` shows the popup with `step.FinishStepDone1` as its callback, and later calls look at `step.Done`. The callback does two things in a row: it sets `Done` and then calls `OnComplete`. So the completion work runs on the popup's call stack, while the enumerator only learns about the answer at its next poll.

That order is awkward for an owner that treats the enumerator as the unit of work. If `OnComplete` starts the next step, the current one has not ended yet, because `MoveNext` has not returned false. It also means that `Dispose` has no say over completion: it sets `Disposed` and `State`, but `FinishStepDone1` looks at neither, so an answer that arrives after the flow is stopped still calls `OnComplete`.

I want this as an opt-in rather than a new default. Existing owners probably rely on completion arriving straight from the popup, and some may not poll again after it. A field on the enumerator, `DeferCompletion`, fits how the class is configured already, since the product, request code and callback are plain fields too. It starts as false, and in that case `FinishStepDone1` still sets `Done` and calls `OnComplete` on the spot.

With the option on, the callback only records the answer: `Done` becomes true and a pending mark is set. The `MoveNext` that sees `Done` then raises the completion and returns false. I considered having owners wrap their own callback to postpone it, but each of them would need a flag and a polling point, and the enumerator has both at hand. Putting the call in the branch that already ends the flow keeps completion and the end of enumeration in the same call.

Take a popup answered between the first and second poll. Today the first `MoveNext` returns true, the callback sets `Done` to true and runs `OnComplete` immediately, and the second `MoveNext` returns false. With `DeferCompletion` true, the first call still returns true, the callback leaves `Done` true and `CompletionPending` true without running anything, and the second call clears the mark, runs `OnComplete` once and returns false. The number of polls is the same; only the place where the completion runs moves.

The other case is a popup that answers synchronously, while `ShowErrorPopup` is still running. Today `OnComplete` runs inside that call and the first `MoveNext` returns false. Under the option, the first `MoveNext` reaches the `Done` check after the popup call, raises the completion there and returns false as well. Nothing is yielded either way, so the existing comment above that check stays true.

Disposal needs a clear rule. If the flow is disposed after the answer but before the next poll, `State` is -1 and the next call ends enumeration, so the deferred completion never runs. That is what I want from stopping a flow, but silently losing an answer would be unpleasant, so `CompletionPending` stays true in that situation and the owner can act on it. Disposal may also happen from within the popup call itself; the `Done` branch therefore checks `Disposed` before raising anything.

Two details keep the pending mark honest. It is cleared before `OnComplete` is called, so it reads false while the completion runs and also if the completion throws. And it is set only when `Done` was still false, so a popup that calls back twice cannot queue a second completion or leave the mark standing after the first was raised. In immediate mode a repeated callback calls `OnComplete` again, as it does now; I leave that alone because changing it is not part of this request.

The option is copied into the step when the flow starts, next to `OnComplete`. If the popup callback read the enumerator's field directly, flipping it halfway could change how an answer is handled after the popup is already up. The cost is that it has to be set before the first `MoveNext`, which the field's comment says. Both modes still call `OnComplete` without a null check, so a callback remains required; with the option on, a missing one would surface in `MoveNext` rather than in the popup's callback.

Tests should cover the default first: the completion has run by the time the popup callback returns, and `CompletionPending` is false throughout. With the option on, they should check that nothing runs in the callback, that the next poll runs it exactly once and returns false, that a synchronous answer completes within the first poll, that a double callback still gives one completion, and that disposing after the answer gives none while `CompletionPending` stays true. The description at the top also has to mention the second mode, since it currently explains only how the callback ends enumeration.

@@ -2,7 +2,9 @@
  * Shows an error popup as a step that can be polled, and writes purchase records. FlowEnumerator
  * shows the popup on its first MoveNext and passes FlowStep.FinishStepDone1 as the popup's
  * callback. Each later MoveNext yields null until that callback sets Done, and then enumeration
- * ends. CallbackInvoker clears the active popup, runs an action, then raises OnComplete.
+ * ends. With DeferCompletion set, the callback only marks the step, and the next MoveNext raises
+ * OnComplete before it ends enumeration. CallbackInvoker clears the active popup, runs an action,
+ * then raises OnComplete.
  * PurchaseWriter writes a key followed by a purchase's fields in a fixed order.
  */
 #pragma warning disable 109
@@ -32,7 +34,18 @@
         internal object Current;
         internal bool Disposed;
         internal int State;
+        // When true, the popup's callback only records the answer, and OnComplete is raised by the
+        // MoveNext that sees it. Read when the flow starts, so set it before the first MoveNext.
+        internal bool DeferCompletion = false;
         private FlowStep step;
+
+        // True from the popup's callback until OnComplete is raised, and only with DeferCompletion.
+        // It stays true if the flow is disposed in between, so an owner that stops the flow can
+        // tell that the popup was answered.
+        internal bool CompletionPending
+        {
+            get { return step != null && step.CompletionPending; }
+        }
 
         public bool MoveNext()
         {
@@ -46,6 +59,7 @@
                     step = new FlowStep();
                     step.OnComplete = OnComplete;
                     step.Done = false;
+                    step.DeferCompletion = DeferCompletion;
                     ShowErrorPopup(ProductId, ItemType, step.FinishStepDone1, RequestCode);
                     break;
                 case 1:
@@ -57,7 +71,13 @@
             // If the callback has already run by this point, the first MoveNext returns false
             // without yielding anything.
             if (step.Done)
+            {
+                // Dispose may run while the popup is being shown, and a disposed flow raises
+                // no deferred completion.
+                if (!Disposed)
+                    step.RaisePendingCompletion();
                 return false;
+            }
 
             Current = null;
             // Once disposed, State stays -1, so the next call ends enumeration.
@@ -73,6 +93,8 @@
 
         public void Dispose()
         {
+            // A deferred completion that has not been raised yet is dropped, because later calls
+            // to MoveNext return false at once.
             Disposed = true;
             State = -1;
         }
@@ -90,10 +112,32 @@
         private sealed class FlowStep
         {
             internal bool Done;
+            internal bool DeferCompletion;
+            internal bool CompletionPending;
             internal Action OnComplete;
+
+            internal void RaisePendingCompletion()
+            {
+                if (!CompletionPending)
+                    return;
+
+                // Cleared first, so the flow reports nothing pending while OnComplete runs or
+                // if it throws.
+                CompletionPending = false;
+                OnComplete();
+            }
 
             internal void FinishStepDone1()
             {
+                if (DeferCompletion)
+                {
+                    // Only the first answer counts, so a repeated callback queues nothing more.
+                    if (!Done)
+                        CompletionPending = true;
+                    Done = true;
+                    return;
+                }
+
                 Done = true;
                 // OnComplete is called without a null check, so the flow needs a non-null
                 // callback.
